Once a patch file sits in the local update cache, there is no way to get rid of it. A copy that fails the signature check, or a partial download that keeps going wrong, stays there. Every later download just resumes after the bytes already present. Users need a way to discard the cached copy and, if they want, download the patch again from the first byte. This should not disturb a download that is still running.

Today the only things that touch the cached file are the `OperationStatus` setter and `DownloadPatch`. Entering `DownloadRunning` keeps an existing partial file instead of truncating it. The summary of `DownloadPatch` says it resumes after the bytes already there. `BytesDownloadedRefresh` then derives the status from the file size. So a file whose size equals `PatchLenght` is treated as complete and sent to the signature check, even if its contents are bad. If that check fails, the object sits at `DownloadComplete` with `SignatureFailed`. The install path requires `SignatureOK`, so the patch can never be installed. Asking for another download only resumes past the full length. Nothing in the class ever deletes `LocalPath`.

I want one public operation that discards the cached copy, and an optional restart on `DownloadPatch` that uses it. The call sites in the view model invoke `p.DownloadPatch()` with no arguments. A `bool restart = false` parameter keeps them compiling and behaving exactly as now, while a UI command can pass true. I prefer this to truncating the file inside the `DownloadRunning` branch of the status setter. That branch deliberately keeps partial files, and changing it would break normal resume for everyone.

The discard operation refuses to act while `OperationStatus` is `DownloadRunning`, because the worker thread is still writing to the file. It also does nothing when `LocalPath` is null. Otherwise it deletes the file and resets `SignatuireStatus` to Unknown and `SignatuireInfo` to its initial text. It then calls `BytesDownloadedRefresh`, so the usual setter logic turns the zero size into `DownloadNone`.

The `.downloadprogress` marker is shared by every file in the PatchCode folder. I delete it only when no other file is left in that folder. If the folder itself does not exist, `File.Exists(marker)` is false and the folder is never enumerated. The `Directory.EnumerateFiles` results are built from the same folder path, so comparing them against the combined marker path is exact. LINQ is already imported for `Any`. The summary of `DownloadPatch` has to mention the restart case, or it becomes false.

Take `PatchLenght` 2048 and a cached file of 2048 bytes with a bad signature. Under the present code, `DownloadPatch()` resumes at 2048, the refresh again yields `DownloadComplete`, and the check again yields `SignatureFailed`. With `DownloadPatch(true)`, the file is removed first. `BytesDownloaded` becomes 0, the status becomes `DownloadNone` and the percentage becomes 0, and then the download starts from an empty file.

Now take a 512-byte partial file with `PatchLenght` 2048. Calling the discard operation alone changes the status from `DownloadPartialComplete` to `DownloadNone`, and the marker goes away if that file was the folder's only other file. A test should cover four things: the refusal while running, the marker surviving when a sibling file exists, the marker being removed when the folder is otherwise empty, and `DownloadPatch()` without arguments still leaving existing bytes in place.

@@ -216,6 +216,25 @@
             BytesDownloaded = LocalPath != null && File.Exists(LocalPath) ? new FileInfo(LocalPath).Length : 0L;
         }
 
+        /// <summary>
+        /// Removes the cached file so that the patch counts as not downloaded. Refused while a
+        /// download runs, because the worker still writes to the file.
+        /// </summary>
+        public void DeleteLocalPatch()
+        {
+            if (OperationStatus == PatchOperationStatus.DownloadRunning || LocalPath == null) return;
+            if (File.Exists(LocalPath)) File.Delete(LocalPath);
+            // The marker is shared by the files of the PatchCode folder, so it goes only when no
+            // other file is left beside it.
+            string folder = Path.GetDirectoryName(LocalPath);
+            string marker = Path.Combine(folder, ".downloadprogress");
+            if (File.Exists(marker) && !Directory.EnumerateFiles(folder).Any(f => f != marker)) File.Delete(marker);
+            SignatuireStatus = PatchSignCheckStatus.Unknown;
+            SignatuireInfo = "проверяем...";
+            // A size of 0 turns the status into DownloadNone.
+            BytesDownloadedRefresh();
+        }
+
         private static string FormatBytes(long bytes)
         {
             string[] Suffix = { "Гб", "Мб", "Кб", "б" };
@@ -286,9 +305,11 @@
 
         /// <summary>
         /// Downloads the patch to LocalPath, resuming after the bytes already there, until done or cancelled.
-        /// </summary>
-        public async void DownloadPatch()
-        {
+        /// With restart, the cached file is discarded first and the download begins from the first byte.
+        /// </summary>
+        public async void DownloadPatch(bool restart = false)
+        {
+            if (restart) DeleteLocalPatch();
             OperationStatus = PatchOperationStatus.DownloadRunning;
             // Creates a new source for each download and exposes it, so other code can cancel this
             // run.
